The export options dialog offers no way back once something in it has been changed. Someone who overwrites the vendor ID or flips a few check boxes by mistake must remember the old values, or cancel and open the dialog again. Please add a way, inside the open dialog, to return both text boxes and all five check boxes to what the options currently hold, labelled "Reset". It should be available only while something shown differs from the options, should leave the focus in the vendor box, and must not alter the options object or close the dialog.

The constructor fills the two text boxes and five check boxes from the options object once, as its last step, and nothing loads them a second time. The header comment says that the OK handler copies the values back into that same object, so until OK is pressed the object still holds what the dialog started with. The stored values are therefore at hand the whole time the dialog is open; there is just no way to ask for them.

Take options with VendorID "V100" and CreatePO true. The user types "V200" over the vendor and unticks the purchase order box, then has second thoughts. Under the present lines the only buttons are OK, which would store the unwanted values, and Cancel, which closes the dialog. With a Reset button the vendor box goes back to "V100", the purchase order box is ticked again, and the user carries on in the same dialog.

The natural source for Reset is the options object itself. I could take a second copy of the seven values when the dialog opens, but that would duplicate state that cannot drift while only OK writes to it. So I move the seven assignments out of the constructor into a method that reads from m_oOptions, and call it both at the end of the constructor and from the Reset handler. One method for both uses also means that a control added later is loaded and reset by the same line.

A Reset button that is always clickable would leave the user guessing whether there is anything to undo. I want it enabled only when a control differs from the options, which takes a comparison over all seven values and a notification whenever one changes. TextChanged on the two boxes and CheckedChanged on the check boxes give that, and the loop that already adds every check box to the panel is the obvious place to hook up the latter. All of them can share one handler, because it recomputes the whole answer and does not care who raised the event.

A sticky flag set on the first change would be shorter, but it would be wrong in a plain case: tick a box and untick it again, and the flag still claims a change. Comparing against the options gives the right answer there, and the cost of seven comparisons per keystroke is nothing.

The text needs two decisions. The first is null: an option that is null shows as an empty box, and the box then returns an empty string, so a direct comparison would report a difference in a dialog nobody has touched. I treat null as an empty string on the options side. With a null ItemName and an untouched box, both sides are empty and the button stays disabled.

The second is white space. OK trims, so it is tempting to compare trimmed text. But if the stored vendor were " V100 " with its spaces, the trimmed text "V100" would differ from it from the start, and Reset would be enabled on opening and stay enabled after every click. Comparing the raw text avoids that. The price is that typing a trailing space after "V100" enables Reset even though OK would store the same "V100"; that is fair, since the box does show something else and Reset does put it back.

Loading raises the same events as typing, so the state of the button while the controls are being filled deserves a look. With "V100" and CreatePO true, the first assignment raises TextChanged while the purchase order box is still unticked, so the comparison briefly says that something differs. The later assignment to that box raises its own event and compares again. After the last event that fires, every remaining assignment changes nothing, so the final answer is always that nothing differs. If no event fires at all, because every value equals the blank state of its control, the button keeps its initial disabled state. No suppression flag is needed.

Reset disables itself as soon as the controls match again, and it usually has the focus at that moment because it was just clicked. I move the focus to the vendor box before loading, so that it lands somewhere predictable. The button gets no DialogResult, unlike Cancel, so clicking it does not close the dialog. It goes last into the button panel, which leaves Cancel and OK in their present order. The constructor signature is untouched, so Export, which passes a connection string and the options object, compiles and behaves as before.

A test can build the form around an options object and pin down a few things: Reset is disabled on opening, including with null texts and with stored text that has outer spaces; changing any one of the seven controls enables it; changing that control back by hand disables it; and clicking it restores all seven values while the options object keeps its own. The header comment should mention the new button too, next to what it says about Cancel.

@@ -2,7 +2,8 @@
  * Builds a fixed-size dialog in code that edits a QuickBookOptions object through two text boxes
  * and five check boxes. The constructor lays out the controls and loads them from the options.
  * btnOK_Click copies the values back into that same object, trims the text, and closes with OK.
- * Cancel leaves the options object untouched.
+ * Reset shows the values of the options object again and keeps the dialog open. Neither Reset nor
+ * Cancel touches the options object.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
         private readonly CheckBox chkCreateSalesOrder = new CheckBox { Text = "Create sales order", AutoSize = true };
         private readonly CheckBox chkUseProductCode = new CheckBox { Text = "Use the line item product code as item (configured lines)", AutoSize = true };
         private readonly CheckBox chkUseProductCodeNonConfig = new CheckBox { Text = "Use the line item product code as item (non-configured lines)", AutoSize = true };
+        /// <summary>
+        /// Enabled only while some control differs from the options.
+        /// </summary>
+        private readonly Button btnReset = new Button { Text = "Reset", Enabled = false };
 
         public FormOptions(string QBConnection, QuickBookOptions Options)
         {
@@ -42,6 +47,8 @@
             TableLayoutPanel pnl = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(8) };
             txtVendorID.Width = 220;
             txtItemName.Width = 220;
+            txtVendorID.TextChanged += new EventHandler(Input_Changed);
+            txtItemName.TextChanged += new EventHandler(Input_Changed);
             pnl.Controls.Add(new Label { Text = "Vendor ID", AutoSize = true, Anchor = AnchorStyles.Left });
             pnl.Controls.Add(txtVendorID);
             pnl.Controls.Add(new Label { Text = "Item name", AutoSize = true, Anchor = AnchorStyles.Left });
@@ -52,27 +59,65 @@
             {
                 pnl.Controls.Add(chk);
                 pnl.SetColumnSpan(chk, 2);
+                chk.CheckedChanged += new EventHandler(Input_Changed);
             }
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             Button btnOK = new Button { Text = "OK" };
             btnOK.Click += new EventHandler(btnOK_Click);
-            pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOK });
+            btnReset.Click += new EventHandler(btnReset_Click);
+            // The panel flows from right to left, so Reset, added last, stands furthest left.
+            pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOK, btnReset });
             pnl.Controls.Add(pnlButtons);
             pnl.SetColumnSpan(pnlButtons, 2);
             this.Controls.Add(pnl);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
 
-            // Controls are filled after the layout is built. Assigning null to a TextBox's Text
-            // shows an empty box.
-            txtVendorID.Text = Options.VendorID;
-            txtItemName.Text = Options.ItemName;
-            chkCreatePO.Checked = Options.CreatePO;
-            chkCreateInvoice.Checked = Options.CreateInvoice;
-            chkCreateSalesOrder.Checked = Options.CreateSalesOrder;
-            chkUseProductCode.Checked = Options.UseLineItemProductCode;
-            chkUseProductCodeNonConfig.Checked = Options.UseLineItemProductCodeForNonConfig;
+            // Controls are filled after the layout is built.
+            LoadFromOptions();
+        }
+
+        /// <summary>
+        /// Whether any control shows something other than what the options hold. The text is
+        /// compared untrimmed, so that freshly loaded controls never count as changed.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return txtVendorID.Text != (m_oOptions.VendorID ?? string.Empty)
+                || txtItemName.Text != (m_oOptions.ItemName ?? string.Empty)
+                || chkCreatePO.Checked != m_oOptions.CreatePO
+                || chkCreateInvoice.Checked != m_oOptions.CreateInvoice
+                || chkCreateSalesOrder.Checked != m_oOptions.CreateSalesOrder
+                || chkUseProductCode.Checked != m_oOptions.UseLineItemProductCode
+                || chkUseProductCodeNonConfig.Checked != m_oOptions.UseLineItemProductCodeForNonConfig;
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            btnReset.Enabled = HasChanges();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Loading disables the button, so the focus moves off it first.
+            txtVendorID.Focus();
+            LoadFromOptions();
+        }
+
+        /// <summary>
+        /// Shows the values of the options in the controls.
+        /// </summary>
+        private void LoadFromOptions()
+        {
+            // Assigning null to a TextBox's Text shows an empty box.
+            txtVendorID.Text = m_oOptions.VendorID;
+            txtItemName.Text = m_oOptions.ItemName;
+            chkCreatePO.Checked = m_oOptions.CreatePO;
+            chkCreateInvoice.Checked = m_oOptions.CreateInvoice;
+            chkCreateSalesOrder.Checked = m_oOptions.CreateSalesOrder;
+            chkUseProductCode.Checked = m_oOptions.UseLineItemProductCode;
+            chkUseProductCodeNonConfig.Checked = m_oOptions.UseLineItemProductCodeForNonConfig;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
